The settings button that opens a URL ignores the preference it is handed when the settings code asks it to update. It keeps its first label, its first click target and its first change registration, and it stays greyed out or usable according to old information.

When an update arrives, the button should fully take on the given preference: label, URL, reported value, usable state and the option it listens to. An update with the same preference should simply refresh it. Updates carrying no preference, or arriving before set-up or after destruction, should stay harmless.

UpdateValue receives a Preference and has an empty body. Whatever the settings code passes in is dropped, so the gadget stays tied to the object stored in m_pref. Everything the button shows or does depends on that object: the label comes from m_pref.Attributes.localised_description, the watched path from m_pref.Attributes.parameters, and the doc comment on url says the URL is re-read from the preference on every access.

That re-reading covers one case only. If somebody changes the value inside the preference the gadget already holds, a click picks it up. If the caller hands over another Preference object, nothing re-reads anything, because m_pref still refers to the first one. The enabled state is weaker still: it is a value assigned to button.Deactivated inside SetActiveDependingOnValue, so even for the same object it is only as fresh as the last call to that method.

Take a gadget set up with a preference whose description is "Open docs", whose parameters hold "docs.url" and whose value is an empty string. The button is disabled, since an empty value makes it unusable. Now UpdateValue gets a second preference with description "Open guide", path "docs.alt_url" and value "guide-page". Under the present lines the label stays "Open docs", button.Deactivated stays true, and the handler stays registered for "docs.url". A later change at "docs.alt_url" does not reach the gadget through that registration either.

With the new body the same call finds that "docs.alt_url" differs from "docs.url", stores the new preference, drops the old registration and makes a new one. It then sets the label to "Open guide" and evaluates Deactivated || !urlIsValid. With the gadget itself active that is false || false, so the button becomes usable. If the gadget is deactivated the result is still true, which is right: an update must not override the state of the gadget as a whole.

The second case is the same preference coming back with its value changed from "guide-page" to an empty string. Today nothing happens in UpdateValue, so the button stays enabled unless a notification also arrives. In the new version the path comparison finds no difference, the registration is left alone, the label is set to the same text, and the state evaluates to true. The update therefore works as a plain refresh here, without a separate branch for it.

The smallest alternative is to assign m_pref and call SetActiveDependingOnValue, and I reject it. It would fix the URL and the enabled state at that moment but leave the old caption on a button that opens something else. It would also keep listening to the old path, so the next real change to the new URL would go unnoticed. A half-moved gadget is harder to understand than one that ignores the update outright.

Running the whole set-up again is the other option. AddLayout adds the stored layout and attaches OnButtonClick through DoEveryTime, so repeating it would probably stack a second button into the panel. Only the label assignment in there depends on the preference, so I move that into ApplyLabel and let both paths share it. The click handler needs no attention, because it does not capture a preference when it is attached.

For the registration I keep the path in a field, m_watchedPath, set when watching starts and cleared when it stops. It answers two questions: whether the incoming preference names another path, and whether the gadget is live at all. A separate boolean would have to be kept in step with it and would say nothing more.

I do not want to re-register on every update even though that would be shorter. UpdateValue may well be reached from code that is itself reacting to a change on the options resource, and removing and adding handlers while notifications are being delivered is an avoidable risk. Comparing paths limits it to the case where the path really moves. How the options resource copes with registration during delivery still has to be checked for that remaining case.

Unregistering uses the call Destroy already makes, with OnUrlChanged and Changeable.Wildcard, moved into StopWatchingForChanges. I could pass the exact old path instead, but the wildcard form is the one this class already relies on, and the gadget only wants one registration at a time. Destroy still calls base.Destroy first and then unregisters, so its order holds. The one addition there is that the remembered path becomes null.

That null matters for timing. Before set-up there is no button to label, and after Destroy a late update with a different path would register the handler again on a gadget that is going away, with nothing left to remove it. Both calls do nothing today, and the check on m_watchedPath keeps them that way. A null preference is likewise ignored, as it is now, rather than being read as a request to clear the button.

The order inside UpdateValue is deliberate. GetPathToWatch does the same cast and the same index 0 lookup that StartWatchingForChanges does now, so a preference whose parameters are not an object array, or are an empty one, throws. I resolve the path before assigning m_pref, which means such a preference leaves the old label, URL and registration in place. I prefer the exception to silently keeping a stale path, because set-up treats the same mistake in the same way. The existing comment calls the array the preference's first parameter, while the cast is applied to parameters itself, so I word it accurately when it moves.

Callers notice a few things. The caption, the click target and the enabled state may all change during UpdateValue, and the value the gadget reports back probably changes too, since it should come from the same url property. The method signature stays as it is. I extend the file's opening comment and the one on url, because both describe which preference the gadget follows and would otherwise leave out the new behaviour.

A test should pin down the move between two preferences with different paths: the label, the enabled state, a notification on the new path being acted on, and none arriving through the old one. It should also cover the same preference with its value emptied, checking that the button goes disabled and the registration count stays at one. Further cases are an update while the gadget is deactivated, an update after Destroy that registers nothing, a null argument that changes nothing, and malformed parameters that throw while the earlier preference remains in force.

@@ -4,7 +4,11 @@
  * with the preference's description and registers for change notifications on the options
  * resource. Each notification, and each change to Deactivated, re-evaluates whether the button is
  * usable. The button is disabled whenever the gadget itself is deactivated or the preference value
- * converts to an empty string. Destroy unregisters the change handler.
+ * converts to an empty string.
+ *
+ * UpdateValue moves the gadget on to another preference, or refreshes it for the one it already
+ * has: the label, the URL, the usable state and the watched path all follow. It only has an
+ * effect between Initialise and Destroy. Destroy unregisters the change handler.
  */
 using SolbeTec.GUI.Layout;
 using SolbeTec.Core.Utils;
@@ -24,6 +28,10 @@
 		private Preference m_pref = null;
 		private GMOptionsBase m_optionsResourceID = null;
 
+		// The property path the change handler is registered for. It is null whenever nothing is
+		// being watched, which is the case before Initialise and after Destroy.
+		private string m_watchedPath = null;
+
 		private WeakEventStruct<InputValueChanged> m_backing_OnValueChanged = new WeakEventStruct<InputValueChanged>();
 		private WeakEventStruct<InputValueChanged> m_backing_OnForceSave = new WeakEventStruct<InputValueChanged>();
 
@@ -47,7 +55,7 @@
 
 		/// <summary>
 		/// Re-read from the preference on every access, so it reflects edits made after
-		/// initialisation.
+		/// initialisation. After UpdateValue it belongs to the preference given there.
 		/// </summary>
 		private string url
 		{
@@ -103,7 +111,7 @@
 			// If the layout has no gadget named "button", no label or click handler is attached.
 			if (button != null)
 			{
-				button.LocalisedLabel = m_pref.Attributes.localised_description;
+				ApplyLabel();
 				button.OnButtonClick.DoEveryTime(OnButtonClick);
 			}
 		}
@@ -120,10 +128,30 @@
 
 		private void StartWatchingForChanges()
 		{
-			// The preference's first parameter must be an object array whose first element names
-			// the watched property path.
-			string path_to_watch = ((object[]) m_pref.Attributes.parameters)[0].ToString();
+			string path_to_watch = GetPathToWatch(m_pref);
 			m_optionsResourceID.StartWatchingForChange(OnUrlChanged, path_to_watch);
+			m_watchedPath = path_to_watch;
+		}
+
+
+		/// <summary>
+		/// Unregisters the change handler from the options resource, whichever path it was
+		/// registered for.
+		/// </summary>
+		private void StopWatchingForChanges()
+		{
+			m_optionsResourceID.StopWatchingForChange(OnUrlChanged, Changeable.Wildcard);
+			m_watchedPath = null;
+		}
+
+
+		/// <summary>
+		/// The preference's parameters must be an object array whose first element names the
+		/// property path to watch.
+		/// </summary>
+		private static string GetPathToWatch(Preference _pref)
+		{
+			return ((object[]) _pref.Attributes.parameters)[0].ToString();
 		}
     
 
@@ -133,6 +161,15 @@
 		}
 
 
+		/// <summary>
+		/// Labels the button with the description of the current preference.
+		/// </summary>
+		private void ApplyLabel()
+		{
+			button.LocalisedLabel = m_pref.Attributes.localised_description;
+		}
+
+
 		private void SetActiveDependingOnValue()
 		{
 			button.Deactivated = Deactivated || !urlIsValid;
@@ -142,12 +179,39 @@
 		public override void Destroy()
 		{
 			base.Destroy();
-			m_optionsResourceID.StopWatchingForChange(OnUrlChanged, Changeable.Wildcard);
-		}
-	
-	
+			StopWatchingForChanges();
+		}
+	
+	
+		/// <summary>
+		/// Makes the gadget follow the given preference. Passing the preference it already has
+		/// just refreshes the label and the usable state.
+		/// </summary>
 		public void UpdateValue(Preference _pref)
 		{
+			// Before Initialise there is no button to update, and after Destroy the change handler
+			// must not be registered again.
+			if ((_pref == null) || (m_watchedPath == null))
+			{
+				return;
+			}
+
+			// Read the path before changing anything: if the parameters are malformed this throws
+			// and the gadget keeps following its current preference.
+			bool path_changed = GetPathToWatch(_pref) != m_watchedPath;
+
+			m_pref = _pref;
+
+			// This may be called while a change is being handled, so the registration is only
+			// touched when it really has to move.
+			if (path_changed)
+			{
+				StopWatchingForChanges();
+				StartWatchingForChanges();
+			}
+
+			ApplyLabel();
+			SetActiveDependingOnValue();
 		}
 		#endregion
 	}
